An element created in a batch can only refer to elements that already exist when that property is read. Two new elements that point at each other, or one that points at a sibling created further on, make the whole batch fail, whatever order the client picks. Lists of references cannot be filled by id at all.

References in a batch should work regardless of creation order, and reference lists should accept ids when elements are created. Adding or replacing a list entry by id should work when its target exists. A reference still unresolved after the last delta must fail the batch, naming the missing id and the property.

The weak point is in SetPropertyValue. For a model-typed primitive property it takes the id from the token, calls GetElement on the unit and sets the result in the same statement. That lookup happens while the tree is still being built, so it only sees what has been inserted up to that moment. GetElement probably throws when nothing matches, and any exception inside the loop over the deltas ends the batch.

The comment in CreateElement shows that the problem is half acknowledged. An element is inserted before its own properties are filled, so later parts of the tree can find it by id. That covers backward references only. A forward reference has no such help, and a cycle between two new siblings always contains at least one forward reference, so no ordering of the JSON makes it work.

Take a batch whose first delta creates element A with a property "target" holding the id of B, and whose second delta creates B with "target" holding the id of A. Today the first delta looks for B, finds nothing and fails, so B is never reached. Swapping the deltas only moves the failure to the lookup of A. With the new lines A is created with "target" waiting, B is created and finds A at once, and A's "target" is set to B right after the second delta.

Lists have a second gap. While filling a tree, a list whose element type is a model type sends every item to CreateElement with a cast to JObject. An item that is a plain id string is a JValue, so for a list value of two ids the first cast throws. The single-valued path distinguishes references from contained elements through IsPrimitive, but the list path never asks. The ADD and CHANGE mutators are no better: they pass the token to CreatePropertyValue, which is written for plain values, so the list probably receives a raw string it does not accept.

I want one place that knows about waiting references, so I introduce a small private class, PendingReferences, with one instance per batch. Its Set method tries to apply a reference immediately and keeps it only if a target is missing. Trying first matters: every reference that resolves today is still set at the same moment and in the same order relative to the other properties, so batches that work now behave as they do now.

The obvious alternative is to collect every reference and set them all at the end of the batch, next to the existing post-delta checks. I reject that because a later delta can change the same property. If the first delta creates A pointing at B and a later one points A at C, a blind final pass would put B back. Resolving after each delta, and dropping any waiting entry when the property is set again, keeps the last delta in charge.

Another alternative is to resolve only at the end of each element tree. It is simpler, but it leaves the two-delta example failing, and a client that creates two siblings under one parent naturally sends two deltas. The batch already defers its checks until every delta has run, so letting references wait across deltas fits the way it is judged as a whole.

Lists need a rule about partial results. If a list names B, which exists, and C, which does not yet, adding B now and C later could disturb the order once several entries wait. I therefore treat the whole list as one waiting entry: it stays empty until every id resolves, then it is filled in the order given. An ADD, CHANGE or REMOVE aimed at such a list in the meantime would be working with indexes that do not exist yet, so it is refused with a clear message. Such a batch fails today anyway, at the list itself.

For the ADD and CHANGE mutators themselves I do not queue anything. An index is only meaningful against the list as it stands, so the target must already be in the unit, and a helper picks between the id lookup and the ordinary conversion. Plain value lists still go through CreatePropertyValue with the same arguments.

There is one compatibility point in the tree path. Today a model-typed list made of JSON objects creates children whatever IsPrimitive says, and I cannot be certain how the type cache sets that flag for every list. So the reference route is taken only when the property counts as a reference and none of the items is an object. Lists of objects keep going to CreateElement item by item, and an empty array still just clears the list.

The owner of a waiting reference can leave the unit during the batch. If A is created with a reference to a missing element and then deleted, its waiting entry should not fail the batch, because nothing in the document depends on it. If A is detached and attached elsewhere, the entry should survive and be applied once A is back. Both follow from checking that the very same owner object is present before applying or complaining. This relies on created elements turning up in the walk over IDocumentObject, which is probably so, since backward references already depend on it.

Whatever still waits after the last delta is an error. I register that check in postDeltaChecks when the batch starts, so it runs after the one for detached elements and before any that the deltas add. It throws an ArgumentException with the missing id, the property name and the id of the owner. For a caller this means a truly dangling reference fails as before, but with a more useful text and possibly after a different error from a later delta. A CHANGE to a missing target leaves the old value in place until the target appears.

The remaining work is passing the new object through the private methods that can reach SetPropertyValue. CREATE_ELEMENT_TREE is one route and UPDATE_PROPERTY_VALUE is the other, since a CHANGE on a contained property can create a whole tree. The web handler builds the processor from the type cache, the project manager and the rename handlers and calls Process with the request body; neither signature moves. Properties are matched by SdkName inside the waiting entries, because the update path also picks its property by that name.

Tests should pin the mutual reference across two deltas and within one tree, and a reference list with a forward id, checking its final order. They should also cover a waiting reference overridden by a later CHANGE or by null, an owner deleted before its target appears, and a list mutator refused while its list waits. A last pair should check that an id never created fails with that id in FirstError, and that a list of contained objects still creates its children.

@@ -4,8 +4,9 @@
  * on its deltaType to create, delete, detach, attach or update elements. Elements and properties
  * are found through the type cache by their SdkName, and values are converted from JSON by
  * CreatePropertyValue. Detached elements and deferred checks are shared across all deltas in a
- * batch and checked only after the last delta. A static lock lets one batch run at a time, and
- * IsProcessing reports which document it is changing.
+ * batch and checked only after the last delta. References to elements that a later part of the
+ * batch creates wait in PendingReferences until their targets exist. A static lock lets one batch
+ * run at a time, and IsProcessing reports which document it is changing.
  */
 using System;
 using System.Collections;
@@ -124,9 +125,14 @@
 						}
 					}
 				};
+					// Retried after every delta rather than once at the end, so a later delta that
+					// changes the same property always has the last word.
+					PendingReferences pendingReferences = new PendingReferences(unit);
+					postDeltaChecks.Add(pendingReferences.CheckResolved);
 					foreach (JToken delta in deltas)
 					{
-						this.ProcessDelta(unit, delta, detachedElements, postDeltaChecks);
+						this.ProcessDelta(unit, delta, detachedElements, postDeltaChecks, pendingReferences);
+						pendingReferences.Resolve();
 					}
 					foreach (Action check in postDeltaChecks)
 					{
@@ -151,13 +157,13 @@
 			return result;
 		}
 
-		private void ProcessDelta(IStorageObject unit, JToken delta, ICollection<IStorageObject> detachedElements, ICollection<Action> postDeltaChecks)
+		private void ProcessDelta(IStorageObject unit, JToken delta, ICollection<IStorageObject> detachedElements, ICollection<Action> postDeltaChecks, PendingReferences pendingReferences)
 		{
 			string text = (string)delta["deltaType"];
 			switch (text)
 			{
 				case "CREATE_ELEMENT_TREE":
-					this.ProcessCreateElementTree(unit, delta);
+					this.ProcessCreateElementTree(unit, delta, pendingReferences);
 					return;
 				case "DELETE_ELEMENT":
 					this.ProcessDeleteElement(unit, delta, postDeltaChecks);
@@ -169,20 +175,20 @@
 					this.ProcessDetachElement(unit, delta, detachedElements, postDeltaChecks);
 					return;
 				case "UPDATE_PROPERTY_VALUE":
-					this.ProcessUpdatePropertyValue(unit, delta);
+					this.ProcessUpdatePropertyValue(unit, delta, pendingReferences);
 					return;
 				default:
 					throw new InvalidOperationException("Unsupported deltaType " + text);
 			}
 		}
 
-		private void ProcessCreateElementTree(IStorageObject unit, JToken delta)
+		private void ProcessCreateElementTree(IStorageObject unit, JToken delta, PendingReferences pendingReferences)
 		{
 			JObject elementTree = (JObject)delta["elementTree"];
 			IDocumentObject parent = DeltaProcessor.GetElement(unit, (Guid)delta["parentId"]);
 			string parentPropertyName = (string)delta["parentPropertyName"];
 			int? insertIndex = (int?)delta["additionIndex"];
-			this.CreateElement(unit, elementTree, parent, parentPropertyName, insertIndex);
+			this.CreateElement(unit, elementTree, parent, parentPropertyName, insertIndex, pendingReferences);
 		}
 
 		private void ProcessAttachElement(IStorageObject unit, JToken delta, ICollection<IStorageObject> detachedElements)
@@ -240,7 +246,7 @@
 			});
 		}
 
-		private void CreateElement(IStorageObject unit, JObject elementTree, IStorageObject parent, string parentPropertyName, int? insertIndex)
+		private void CreateElement(IStorageObject unit, JObject elementTree, IStorageObject parent, string parentPropertyName, int? insertIndex, PendingReferences pendingReferences)
 		{
 			Guid elementId = (Guid)elementTree["$ID"];
 			// Checked against the whole unit, which already holds the elements inserted earlier in
@@ -255,19 +261,19 @@
 			IStorageObject storageObject = cachedType.CreateInstance(parent, parent.GetType());
 			storageObject.ID = elementId;
 			// Inserted before its properties are filled, so references in the rest of the tree can
-			// resolve this element by id through GetElement.
+			// resolve this element by id at once. References that were read before this element
+			// existed are picked up when the pending references are resolved.
 			this.InsertElement(storageObject, parent, parentPropertyName, insertIndex);
-			this.ProcessElementTree(unit, elementTree, storageObject, cachedType);
+			this.ProcessElementTree(unit, elementTree, storageObject, cachedType, pendingReferences);
 		}
 
 		/// <summary>
 		/// Fills each property named in the JSON object except the "$ID" and "$Type" keys; an
-		/// unknown key makes Single throw. List values replace the whole list: plain values are
-		/// converted, while model-typed items become child elements appended to the list. Single
-		/// values go through SetPropertyValue without the required check, so null on a required
-		/// property is skipped.
-		/// </summary>
-		private void ProcessElementTree(IStorageObject unit, JObject elementTree, IStorageObject instance, ICachedType cachedType)
+		/// unknown key makes Single throw. List values replace the whole list through
+		/// FillListProperty. Single values go through SetPropertyValue without the required check,
+		/// so null on a required property is skipped.
+		/// </summary>
+		private void ProcessElementTree(IStorageObject unit, JObject elementTree, IStorageObject instance, ICachedType cachedType, PendingReferences pendingReferences)
 		{
 			foreach (KeyValuePair<string, JToken> keyValuePair in elementTree)
 			{
@@ -277,38 +283,60 @@
 					ICachedProperty prop = cachedType.GetProperties(StoragePropertyType.All, StorageMoment.All, true).Single((ICachedProperty p) => p.Attribute.SdkName == key);
 					if (prop.IsList)
 					{
-						JArray jarray = (JArray)keyValuePair.Value;
-						IList list = (IList)prop.Property.GetValue(instance);
-						list.Clear();
-						using (IEnumerator<JToken> enumerator2 = jarray.GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								JToken token = enumerator2.Current;
-								if (!this.typeCache.HasType(prop.ElementType))
-								{
-									list.Add(this.CreatePropertyValue(instance, prop, token));
-								}
-								else
-								{
-									this.CreateElement(unit, (JObject)token, instance, prop.Attribute.SdkName, null);
-								}
-							}
-							continue;
-						}
-					}
-					this.SetPropertyValue(unit, instance, prop, keyValuePair.Value, false);
-				}
-			}
+						this.FillListProperty(unit, instance, prop, (JArray)keyValuePair.Value, pendingReferences);
+					}
+					else
+					{
+						this.SetPropertyValue(unit, instance, prop, keyValuePair.Value, false, pendingReferences);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of a list property. Plain values are converted, ids in a list of
+		/// references are resolved together so the list keeps the given order, and model-typed
+		/// items given as JSON objects become child elements appended to the list.
+		/// </summary>
+		private void FillListProperty(IStorageObject unit, IStorageObject instance, ICachedProperty prop, JArray values, PendingReferences pendingReferences)
+		{
+			IList list = (IList)prop.Property.GetValue(instance);
+			list.Clear();
+			if (this.IsReferenceProperty(prop) && values.All(t => t.Type != JTokenType.Object))
+			{
+				pendingReferences.Set(instance, prop, values.Select(t => (Guid)t).ToArray());
+				return;
+			}
+			foreach (JToken token in values)
+			{
+				if (!this.typeCache.HasType(prop.ElementType))
+				{
+					list.Add(this.CreatePropertyValue(instance, prop, token));
+				}
+				else
+				{
+					this.CreateElement(unit, (JObject)token, instance, prop.Attribute.SdkName, null, pendingReferences);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Model-typed primitive properties refer to elements by id; other model-typed properties
+		/// contain their elements.
+		/// </summary>
+		private bool IsReferenceProperty(ICachedProperty prop)
+		{
+			return this.typeCache.HasType(prop.ElementType) && prop.IsPrimitive;
 		}
 
 		/// <summary>
 		/// Null on a required property throws when checkRequired is set and is ignored otherwise.
 		/// For model types, null clears the value, a primitive property holds a reference resolved
-		/// by id within the unit, and any other value is a contained element created from the
-		/// token. Values of other types are converted by CreatePropertyValue.
-		/// </summary>
-		private void SetPropertyValue(IStorageObject unit, IStorageObject instance, ICachedProperty prop, JToken token, bool checkRequired)
+		/// by id within the unit as soon as its target exists, and any other value is a contained
+		/// element created from the token. Values of other types are converted by
+		/// CreatePropertyValue.
+		/// </summary>
+		private void SetPropertyValue(IStorageObject unit, IStorageObject instance, ICachedProperty prop, JToken token, bool checkRequired, PendingReferences pendingReferences)
 		{
 			if (this.IsRequiredProperty(prop) && token.Type == JTokenType.Null)
 			{
@@ -322,15 +350,17 @@
 			{
 				if (token.Type == JTokenType.Null)
 				{
+					// A reference still waiting for its target must not undo this later null.
+					pendingReferences.Discard(instance, prop);
 					prop.Property.SetValue(instance, null);
 					return;
 				}
-				if (prop.IsPrimitive)
-				{
-					prop.Property.SetValue(instance, DeltaProcessor.GetElement(unit, (Guid)token));
-					return;
-				}
-				this.CreateElement(unit, (JObject)token, instance, prop.Attribute.SdkName, null);
+				if (this.IsReferenceProperty(prop))
+				{
+					pendingReferences.Set(instance, prop, new Guid[] { (Guid)token });
+					return;
+				}
+				this.CreateElement(unit, (JObject)token, instance, prop.Attribute.SdkName, null, pendingReferences);
 				return;
 			}
 			else
@@ -423,7 +453,7 @@
 			}
 		}
 
-		private void ProcessUpdatePropertyValue(IStorageObject unit, JToken delta)
+		private void ProcessUpdatePropertyValue(IStorageObject unit, JToken delta, PendingReferences pendingReferences)
 		{
 			IDocumentObject element = DeltaProcessor.GetElement(unit, (Guid)delta["elementId"]);
 			string propertyName = (string)delta["propertyName"];
@@ -432,13 +462,19 @@
 			ICachedProperty prop = (from p in this.typeCache.GetCachedType(element.GetType()).GetProperties(StoragePropertyType.All, StorageMoment.All, true)
 									where p.Attribute.SdkName == propertyName
 									select p).Single<ICachedProperty>();
+			// A waiting list is still empty, so the indexes in a mutator would not mean what the
+			// sender expects.
+			if (prop.IsList && pendingReferences.Contains(element, prop))
+			{
+				throw new ArgumentException("Cannot update property '" + prop.Attribute.SdkName + "' while it refers to elements that do not exist yet");
+			}
 			switch (text)
 			{
 				case "CHANGE":
-					this.ProcessChangePropertyValue(unit, element, prop, mutator);
+					this.ProcessChangePropertyValue(unit, element, prop, mutator, pendingReferences);
 					return;
 				case "ADD":
-					this.ProcessAddPropertyValue(element, prop, mutator);
+					this.ProcessAddPropertyValue(unit, element, prop, mutator);
 					return;
 				case "REMOVE":
 					DeltaProcessor.ProcessRemovePropertyValue(element, prop, mutator);
@@ -448,7 +484,7 @@
 			}
 		}
 
-		private void ProcessChangePropertyValue(IStorageObject unit, IStorageObject element, ICachedProperty prop, JToken mutator)
+		private void ProcessChangePropertyValue(IStorageObject unit, IStorageObject element, ICachedProperty prop, JToken mutator, PendingReferences pendingReferences)
 		{
 			JToken value = mutator["value"];
 			int? updateIndex = (int?)mutator["updateIndex"];
@@ -467,20 +503,33 @@
 				{
 					// Unlike element-tree creation, checkRequired is true here, so setting a
 					// required property to null fails the batch.
-					this.SetPropertyValue(unit, element, prop, value, true);
+					this.SetPropertyValue(unit, element, prop, value, true, pendingReferences);
 				}
 				return;
 			}
-			// List items are replaced by index and converted with CreatePropertyValue, so this
-			// path handles value lists, not lists of contained elements.
+			// List items are replaced by index and converted with CreateListItem, so this path
+			// handles lists of values and of references, not lists of contained elements.
 			if (updateIndex == null)
 			{
 				throw new ArgumentException("updateIndex is required for list properties");
 			}
-			((IList)prop.Property.GetValue(element))[updateIndex.Value] = this.CreatePropertyValue(element, prop, value);
-		}
-
-		private void ProcessAddPropertyValue(IStorageObject element, ICachedProperty prop, JToken mutator)
+			((IList)prop.Property.GetValue(element))[updateIndex.Value] = this.CreateListItem(unit, element, prop, value);
+		}
+
+		/// <summary>
+		/// Converts one item for an existing list. A reference must name an element that is already
+		/// in the unit, because the index it goes to only makes sense for the list as it is now.
+		/// </summary>
+		private object CreateListItem(IStorageObject unit, IStorageObject element, ICachedProperty prop, JToken token)
+		{
+			if (this.IsReferenceProperty(prop))
+			{
+				return DeltaProcessor.GetElement(unit, (Guid)token);
+			}
+			return this.CreatePropertyValue(element, prop, token);
+		}
+
+		private void ProcessAddPropertyValue(IStorageObject unit, IStorageObject element, ICachedProperty prop, JToken mutator)
 		{
 			if (!prop.IsList)
 			{
@@ -488,7 +537,7 @@
 			}
 			// The value is converted before the list is touched, so a conversion error leaves the
 			// list unchanged.
-			object newElement = this.CreatePropertyValue(element, prop, mutator["value"]);
+			object newElement = this.CreateListItem(unit, element, prop, mutator["value"]);
 			int? insertionIndex = (int?)mutator["insertionIndex"];
 			IList list = (IList)prop.Property.GetValue(element);
 			if (insertionIndex != null)
@@ -560,5 +609,148 @@
 		/// one.
 		/// </summary>
 		private static readonly object deltaLock = new object();
+
+		/// <summary>
+		/// The references of one batch whose targets are not in the unit yet. There is at most one
+		/// entry per owner and property, and setting the property again replaces it.
+		/// </summary>
+		private class PendingReferences
+		{
+			public PendingReferences(IStorageObject unit)
+			{
+				this.unit = unit;
+			}
+
+			/// <summary>
+			/// Sets the reference at once when all targets exist and keeps it for later otherwise.
+			/// </summary>
+			public void Set(IStorageObject owner, ICachedProperty prop, Guid[] targetIds)
+			{
+				this.Discard(owner, prop);
+				PendingReference reference = new PendingReference(owner, prop, targetIds);
+				if (!reference.TryApply(this.GetElements()))
+				{
+					this.references.Add(reference);
+				}
+			}
+
+			public void Discard(IStorageObject owner, ICachedProperty prop)
+			{
+				this.references.RemoveAll(r => r.IsFor(owner, prop));
+			}
+
+			public bool Contains(IStorageObject owner, ICachedProperty prop)
+			{
+				return this.references.Any(r => r.IsFor(owner, prop));
+			}
+
+			/// <summary>
+			/// Sets every waiting reference whose targets exist by now. An owner that is currently
+			/// detached keeps its entry until it is attached again.
+			/// </summary>
+			public void Resolve()
+			{
+				if (this.references.Count == 0)
+				{
+					return;
+				}
+				List<IDocumentObject> elements = this.GetElements();
+				foreach (PendingReference reference in this.references.ToList())
+				{
+					if (reference.HasOwnerIn(elements) && reference.TryApply(elements))
+					{
+						this.references.Remove(reference);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Fails for the first reference that never found its target. Owners that were deleted
+			/// later in the batch are ignored.
+			/// </summary>
+			public void CheckResolved()
+			{
+				List<IDocumentObject> elements = this.GetElements();
+				PendingReference unresolved = this.references.FirstOrDefault(r => r.HasOwnerIn(elements));
+				if (unresolved != null)
+				{
+					throw new ArgumentException(unresolved.DescribeMissingTarget(elements));
+				}
+			}
+
+			private List<IDocumentObject> GetElements()
+			{
+				return this.unit.GetAllStorageObjects<IDocumentObject>().ToList();
+			}
+
+			private readonly IStorageObject unit;
+
+			private readonly List<PendingReference> references = new List<PendingReference>();
+		}
+
+		/// <summary>
+		/// One reference property, single or list, together with the ids it has to point at.
+		/// </summary>
+		private class PendingReference
+		{
+			public PendingReference(IStorageObject owner, ICachedProperty prop, Guid[] targetIds)
+			{
+				this.owner = owner;
+				this.prop = prop;
+				this.targetIds = targetIds;
+			}
+
+			public bool IsFor(IStorageObject otherOwner, ICachedProperty otherProp)
+			{
+				return this.owner == otherOwner && this.prop.Attribute.SdkName == otherProp.Attribute.SdkName;
+			}
+
+			/// <summary>
+			/// Compares instances, not ids, so an element recreated under the same id does not
+			/// count as the owner.
+			/// </summary>
+			public bool HasOwnerIn(List<IDocumentObject> elements)
+			{
+				return elements.Any(e => object.ReferenceEquals(e, this.owner));
+			}
+
+			/// <summary>
+			/// Changes nothing and returns false unless every target is found, so a list is never
+			/// filled partly or out of order.
+			/// </summary>
+			public bool TryApply(List<IDocumentObject> elements)
+			{
+				List<IDocumentObject> targets = this.targetIds.Select(id => elements.SingleOrDefault(e => e.ID == id)).ToList();
+				if (targets.Any(t => t == null))
+				{
+					return false;
+				}
+				if (this.prop.IsList)
+				{
+					IList list = (IList)this.prop.Property.GetValue(this.owner);
+					foreach (IDocumentObject target in targets)
+					{
+						list.Add(target);
+					}
+				}
+				else
+				{
+					this.prop.Property.SetValue(this.owner, targets.Single());
+				}
+				return true;
+			}
+
+			public string DescribeMissingTarget(List<IDocumentObject> elements)
+			{
+				Guid missingId = this.targetIds.First(id => elements.All(e => e.ID != id));
+				return string.Format("Could not find element '{0}' referred to by property '{1}' of element '{2}'", missingId, this.prop.Attribute.SdkName, this.owner.ID);
+			}
+
+			private readonly IStorageObject owner;
+
+			private readonly ICachedProperty prop;
+
+			private readonly Guid[] targetIds;
+		}
 	}
 }
